When the number of cars or people at the station changes, the scene labels swap their text with no visual cue. On a busy screen the player rarely notices that a count went up, even though reaching capacity is what the upgrade loop is built around. Each count label should give a brief, noticeable pulse whenever its value actually changes. Nothing should happen when the same value is written again, or when the labels are first filled as the view is set up. Labels must always come back to their normal size.

Today `RefreshCarCount` and `RefreshHumanCount` each write one line: the description string from `CarMgr` or `HumanMgr` goes straight into the `TextMeshPro` label's `text`. The scene views call these methods whenever they think the counts moved, and `Refresh` calls both of them along with the station tip. Nothing in the view tells a change apart from a plain re-write, and nothing draws the eye to the label, so a jump from "3/4" to "4/4" is easy to miss.

The view already has a per-frame hook. `OnUpdate` is called every frame from the scene views and currently only advances `clickGold`. That makes it the natural place to drive a short scale pulse without adding a coroutine or a new component. A coroutine would tie the animation to the MonoBehaviour's active state and to `StopCoroutine` bookkeeping. An Animator would need new assets on the prefab. The existing pattern here is a plain object advanced from `OnUpdate`, so I follow it.

The plan is to keep, for each label, its resting scale and a remaining pulse time. When a refresh brings a description that differs from the label's current text, I set the text and start the pulse by setting the remaining time to a fixed duration. Each `OnUpdate` counts the time down with `Time.deltaTime` and scales the label by a factor that rises from 1 to a peak and falls back to 1. I use a half sine over the normalised progress, lerped between 1 and the peak scale. When the time runs out I snap the scale back to the stored resting value rather than trusting the curve to land exactly on 1. That way floating-point drift can never leave a label slightly enlarged.

Both labels share the same logic, so I put it in two private helpers, one that sets the text and one that advances a pulse. The timers live in fields, so the helpers take them by `ref`. That keeps `RefreshCarCount` and `RefreshHumanCount` as short one-liners and keeps their names and signatures unchanged. The scene views call them directly and must keep compiling.

Comparing against the current text is what separates a real change from a repeat. If `GetCurCarCountDes` returns "4/4" and the label already shows "4/4", the helper returns early: no assignment and no pulse. If it returns "4/4" while the label shows "3/4", the text becomes "4/4" and `txtCarPulse` becomes 0.4. Skipping the identical assignment has no visible effect, because writing the same string into a TextMeshPro label shows the same thing.

The first fill must not pulse. `Init` calls `Refresh`, and the labels start with whatever text the prefab carries, which almost certainly differs from the live count. Without care, every station would pulse as it appears. I add an `isInited` flag that `Init` sets to false before `Refresh` and to true after it. The helper only arms the pulse when the flag is set. `Refresh` called later from the scene views does pulse any label whose value changed, which is the wanted behaviour.

The resting scales are captured in `Init`, right after the labels are looked up and before anything can pulse. The view comes from an object pool, so `Init` and `Clear` may run more than once on the same object. If `Clear` ran mid-pulse and left a label enlarged, the next `Init` would capture that enlarged scale as the resting one. So `Clear` now also puts both labels back to their resting scale, zeroes the timers and drops `isInited`. `Clear` still unregisters the messages first, as before. Calling `Init` twice without a `Clear` in between is outside the documented pairing, so I do not try to guard against it.

A change that arrives while a pulse is running simply restarts the timer. The resting scale is stored separately and never read back from the transform, so overlapping pulses cannot creep the label larger. For example, going from "2/4" to "3/4" to "4/4" within 0.2 seconds gives one pulse that restarts at the second change and ends at normal size 0.4 seconds after it.

In concrete numbers, with a duration of 0.4 seconds and a peak of 1.3, a car label whose resting scale is (1,1,1) sits at about 1.3 after 0.2 seconds, since the sine of half pi is 1. At 0.3 seconds it is about 1.21, and at or after 0.4 seconds it is back to exactly (1,1,1). Under the present code the same count change leaves the scale at (1,1,1) throughout and only the text differs.

The pulse only touches `localScale` of the label transforms. Text content, the fireworks, the station tip and the click gold behave exactly as they do now. The human label still ends with the same text, so a check that reads it, such as one expecting it to end in "/4" after an upgrade, sees the same string. `OnUpdate` still advances `clickGold` first, so its per-frame order is unchanged.

The header comment says `OnUpdate` must be called every frame to advance ClickGold, and that `Clear` pairs with `Init` to unsubscribe. Both become incomplete, so I extend it. It should say that the count labels pulse on change, that `OnUpdate` also drives that pulse, and that `Clear` restores label sizes. I also comment the new fields so the meaning of a zero timer and of the init flag is clear.

A test should pin down three things. First, a refresh with an unchanged count leaves the label's scale untouched. Second, a refresh with a changed count enlarges the label during the next frames and returns it to its resting scale once the duration has passed. Third, the initial fill in `Init` produces no pulse. A fourth case worth having: `Clear` during a pulse followed by `Init` captures the true resting scale, not the enlarged one.

@@ -2,8 +2,10 @@
  * Drives a station's scene labels and effects. Init binds the car and human count texts, the
  * station tip animator, the firework object and a ClickGold helper, then refreshes and subscribes
  * to messages. ClickStationGold forwards to ClickGold, and BonusTimeChange toggles the fireworks
- * for DoubleExp. CanShowTeach re-evaluates the tip. OnUpdate must be called every frame to advance
- * ClickGold, and Clear pairs with Init to unsubscribe.
+ * for DoubleExp. CanShowTeach re-evaluates the tip. The car and human count labels give a short
+ * scale pulse whenever a refresh actually changes their text (not on the first fill in Init).
+ * OnUpdate must be called every frame to advance ClickGold and the label pulses, and Clear pairs
+ * with Init to unsubscribe and put the labels back to their resting size.
  */
 using TMPro;
 using UnityEngine;
@@ -20,11 +22,28 @@
 
 	private ClickGold clickGold;
 
+	private const float PULSE_DURATION = 0.4f;
+	private const float PULSE_SCALE = 1.3f;
+
+	// Resting scales of the count labels, captured in Init and restored when a pulse ends.
+	private Vector3 txtCarScale;
+	private Vector3 txtHumanScale;
+	// Remaining pulse time per label; zero means the label is at rest.
+	private float txtCarPulse;
+	private float txtHumanPulse;
+	// False while Init fills the labels, so the first values do not pulse.
+	private bool isInited;
+
 	public void Init()
 	{
 		animator = Util.GetChildControl<Animator>(gameObject, "StationTip");
 		txtCar = Util.GetChildControl<TextMeshPro>(gameObject, "txtCar");
 		txtHuman = Util.GetChildControl<TextMeshPro>(gameObject, "txtHuman");
+		txtCarScale = txtCar.transform.localScale;
+		txtHumanScale = txtHuman.transform.localScale;
+		txtCarPulse = 0f;
+		txtHumanPulse = 0f;
+		isInited = false;
 		fireGO = Util.GetChildControl<Transform>(gameObject, "FireWork").gameObject;
 
 		GameObject clickGoldGO = Util.GetChildControl<Transform>(gameObject, "ClickGold").gameObject;
@@ -36,6 +55,7 @@
 		fireGO.SetActive(false);
 
 		Refresh();
+		isInited = true;
 
 		InitMsg();
 	}
@@ -43,12 +63,42 @@
 	public void Clear()
 	{
 		ClearMsg();
+
+		// Leave the labels at rest so a later Init captures their true scale.
+		txtCarPulse = 0f;
+		txtHumanPulse = 0f;
+		txtCar.transform.localScale = txtCarScale;
+		txtHuman.transform.localScale = txtHumanScale;
+		isInited = false;
 	}
 
 	#region update
 	public void OnUpdate()
 	{
 		clickGold.OnUpdate();
+		UpdatePulse(txtCar, txtCarScale, ref txtCarPulse);
+		UpdatePulse(txtHuman, txtHumanScale, ref txtHumanPulse);
+	}
+
+	private void UpdatePulse(TextMeshPro _txt, Vector3 _baseScale, ref float _pulse)
+	{
+		if (_pulse <= 0f)
+		{
+			return;
+		}
+
+		_pulse -= Time.deltaTime;
+		if (_pulse <= 0f)
+		{
+			_pulse = 0f;
+			_txt.transform.localScale = _baseScale;
+			return;
+		}
+
+		// Rises to PULSE_SCALE halfway through and falls back to the resting scale.
+		float progress = 1f - _pulse / PULSE_DURATION;
+		float factor = Mathf.Lerp(1f, PULSE_SCALE, Mathf.Sin(progress * Mathf.PI));
+		_txt.transform.localScale = _baseScale * factor;
 	}
 	#endregion
 
@@ -98,12 +148,27 @@
 
 	public void RefreshCarCount()
 	{
-		txtCar.text = CarMgr.Instance.GetCurCarCountDes();
+		SetCountText(txtCar, CarMgr.Instance.GetCurCarCountDes(), ref txtCarPulse);
 	}
 
 	public void RefreshHumanCount()
 	{
-		txtHuman.text = HumanMgr.Instance.GetCurHumanCountDes();
+		SetCountText(txtHuman, HumanMgr.Instance.GetCurHumanCountDes(), ref txtHumanPulse);
+	}
+
+	private void SetCountText(TextMeshPro _txt, string _des, ref float _pulse)
+	{
+		// Only a real change pulses; the first fill during Init stays still.
+		if (_txt.text == _des)
+		{
+			return;
+		}
+
+		_txt.text = _des;
+		if (isInited)
+		{
+			_pulse = PULSE_DURATION;
+		}
 	}
 
 	public void RefreshStationTip()
